The icon reward tests do not really prove that a touch outside an icon is harmless. A video's answer arrives one frame after the touch, but the finish-icon test checks the money right after a one-frame touch, so a wrongly requested video would only pay after the check. It also never checks that no video was requested. The money and item icons have no outside-touch case at all. Outside touches should be checked after the answer frame too, and should be shown to pay nothing, save nothing and request no video.

The test helpers treat frames carefully. `Touch` adds a began touch and runs one 0.1 s frame. `Tap` touches at (100, 80) and then runs a second frame, because, as its comment says, the next frame brings the video's answer. Rewards are paid only when that answer comes in. So any check of whether a touch paid something is only meaningful after that second frame.

The finish-icon test breaks this rule in its last section. It shows RewardX5Icon, calls `Touch(10, 10)`, and then at once asserts that the icon name is empty and the money is still `money + 500`. Suppose the bridge wrongly treated (10, 10) as a hit, asked for `showVideo(activity, 14)` and paid X5 when the answer arrived. That payment would happen in a frame the test never runs, so the money check passes anyway. The count of `showVideo(activity, 14)` is asserted only before the outside touch, so a stray request goes unnoticed as well.

A worked case shows the gap. With `lastReward` at 100, the money after X5 and X2 is `money + 500`. Now take a faulty bridge that requests the video on the outside touch. Today the assertions run before the answer frame and see `money + 500`, and the test passes. With a second frame before the checks, X5 would pay 400, the money would read `money + 900` instead of `money + 500`, and the test fails. The video count would also read 3 where 2 is expected.

The money icons and the item icon have no outside-touch case at all. Their tests show an icon and call `Tap`, so they only prove that a hit pays. A bridge that paid on any touch while an icon is shown would pass both.

I want one helper that mirrors `Tap` but touches at (10, 10) and then runs the answer frame, with a comment saying why the second frame matters. I prefer this over sprinkling an extra `PlayerLoop.Frame(0.1f)` after each bare touch, because `Tap` already sets the pattern and a named twin keeps the timing rule in one place. I leave `Touch` itself alone, since the pause-ad test depends on its single frame for its worked times.

In the finish-icon test the bare touch becomes the new helper, and the `showVideo(activity, 14)` count is checked again afterwards. The existing assertions on the empty icon name and on `money + 500` stay. In the money-icon test, once both rewards are paid, I show the 1000 icon again so there is an icon to miss, then touch outside. The money must still be `money + 3000` and the count of `showVideo(activity, 18)` must still be 2. I do not assert the icon name afterwards, because only the X5 finish icon is specified to hide on an outside touch.

The item-icon test needs more care. Its rank-4 part calls `Tap` without showing the icon again, so the icon probably stays after a reward, and an outside touch there has a live icon to miss. I clear the items, run the outside touch inside `Output` and reuse the `output` variable. Then I check that no items were given, that "Game: player saved" was not printed, and that `showVideo(activity, 18)` still appears exactly twice, once for each earlier `Tap`. I cannot check `Calls().Last()` here, because the area check probably records a `checkVideoIconClick(10, 10)` entry, so counting the video calls is the robust measure.

All the existing assertions stay. The new checks come after them, so a failure points at the outside touch and not at the reward path. The constructor hides any icon left shown, so the extra 1000 icon does not carry into the next test. The pause-ad test's own `Touch(10, 10)` is a different matter, since it resets a timer and does not wait on a video, so it keeps the bare one-frame touch.

@@ -57,6 +57,17 @@
 	private static void Tap()
 	{
 		Touch(100, 80);
+		PlayerLoop.Frame(0.1f);
+	}
+
+	/// <summary>
+	/// A touch at (10, 10) lies outside every icon's rectangle. Like Tap it runs the following
+	/// frame too, in which a wrongly asked video's answer would arrive and pay, so checks made
+	/// afterwards catch such a payment.
+	/// </summary>
+	private static void TapOutside()
+	{
+		Touch(10, 10);
 		PlayerLoop.Frame(0.1f);
 	}
 
@@ -194,6 +205,12 @@
 		Tap();
 		Assert.Equal(money + 3000, Player.money);
 		Assert.Equal(2, Calls().Count(c => c == "showVideo(activity, 18)"));
+		// A touch outside the shown icon must neither ask for a video nor pay, even once the
+		// frame that would carry a video's answer has run.
+		bridge.showAdd1000MoneyIcon();
+		TapOutside();
+		Assert.Equal(money + 3000, Player.money);
+		Assert.Equal(2, Calls().Count(c => c == "showVideo(activity, 18)"));
 	}
 
 	[Fact]
@@ -217,6 +234,14 @@
 		// At rank 4 one item kind is given, with its count fixed per kind.
 		Assert.Contains(Player.items.Single(), new Dictionary<E_ItemID, int> { { E_ItemID.Weapon_FirstAidKit, 5 }, { E_ItemID.Weapon_MiniMortar, 3 }, { E_ItemID.Weapon_LaserTurret, 1 }, { E_ItemID.Weapon_Bait, 4 } });
 		Assert.EndsWith("from video)", Calls().Last());
+
+		// The icon stays after a reward; a touch outside it gives nothing, saves nothing and asks
+		// for no further video.
+		Player.items.Clear();
+		output = Output(TapOutside);
+		Assert.Empty(Player.items);
+		Assert.DoesNotContain("Game: player saved", output);
+		Assert.Equal(2, Calls().Count(c => c == "showVideo(activity, 18)"));
 	}
 
 	[Fact]
@@ -266,10 +291,13 @@
 		Assert.Equal("", bridge.GetImgName());
 		Assert.Equal(2, Calls().Count(c => c == "showVideo(activity, 14)"));
 
+		// TapOutside also runs the frame in which a wrongly asked video would have paid, so the
+		// money check below catches it.
 		ShowFinishIcon("RewardX5Icon");
-		Touch(10, 10);
+		TapOutside();
 		Assert.Equal("", bridge.GetImgName());
 		Assert.Equal(money + 500, Player.money);
+		Assert.Equal(2, Calls().Count(c => c == "showVideo(activity, 14)"));
 	}
 
 	[Fact]
